LabelWithDetailWidget runs its own check on every property change the control raises, including the size and position changes of each layout pass, though only Text and Detail matter to it. Unrelated changes should cost the widget nothing extra, so that screens with many rows lay out cheaply. Both labels must still follow their properties.

Today the widget overrides OnPropertyChanged and compares the incoming name with TextProperty.PropertyName and then DetailProperty.PropertyName before handing over to the base. That method runs for every bindable property on the control, not just these two. Layout is the busy case: when a row is placed, properties such as X, Y, Width and Height change, and each one pays for two string comparisons that can never match. The cost per call is small, but it is multiplied by rows and by layout passes, and none of it does anything useful.

BindableProperty.Create accepts a propertyChanged delegate that belongs to one property, so the framework itself does the dispatch. Attaching one to TextProperty and one to DetailProperty leaves no reason for the override, and Width goes straight to the inherited handler. I could keep the override and reorder or tighten its comparisons, but every unrelated change would still pass through it. The delegate also receives the new value, so the copy no longer needs the extra GetValue lookup behind the Text and Detail getters. The lambdas use only their arguments and capture nothing, so there is no allocation per widget.

Take a Width change from 100 to 320: at present it is compared with "Text", then with "Detail", then passed to the base; afterwards no widget code runs at all. Setting Detail to "7h 30m" now fails the first comparison, matches the second, reads the property back and assigns _lblDetail.Text; afterwards the callback assigns "7h 30m" directly. Setting either property back to null still puts null in its label, because the cast to string lets null through.

One ordering detail shifts. The override fills the label before base.OnPropertyChanged raises the event, whereas Xamarin.Forms invokes the property's own callback after that notification, so a PropertyChanged listener that inspected the child labels would briefly see the old text. The labels are held in private fields, so probably nobody relies on this, but it should be checked. The header comment credits OnPropertyChanged with the copying and has to be corrected. A test should set Text and Detail separately, check that only the matching child label changes, and cover a reset to null as well as a value arriving through a binding.

@@ -1,7 +1,7 @@
 /*
  * Lays out a row with a text label on the left and a bold detail label on the right, both centred
- * vertically. Text and Detail are bindable, and OnPropertyChanged copies each change into its own
- * label. Both default to null, so the labels start empty.
+ * vertically. Text and Detail are bindable, and each has a change callback that copies the new value
+ * into its own label. Both default to null, so the labels start empty.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using Xamarin.CommunityToolkit.Markup;
@@ -13,8 +13,11 @@
     {
         readonly Label _lbl;
         readonly Label _lblDetail;
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(LabelWithDetailWidget), default(string));
-        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(LabelWithDetailWidget), default(string));
+        // Per-property callbacks, so layout-driven changes (X, Width, ...) run no code of this widget.
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(LabelWithDetailWidget), default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((LabelWithDetailWidget)bindable)._lbl.Text = (string)newValue);
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(LabelWithDetailWidget), default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((LabelWithDetailWidget)bindable)._lblDetail.Text = (string)newValue);
 
         public LabelWithDetailWidget()
         {
@@ -63,21 +66,6 @@
                 SetValue(DetailProperty, value);
             }
         }
-
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            // Each call reports one property, so an else-if is enough; any other property goes
-            // straight to the base handler.
-            if (propertyName == TextProperty.PropertyName)
-            {
-                _lbl.Text = Text;
-            }
-            else if (propertyName == DetailProperty.PropertyName)
-            {
-                _lblDetail.Text = Detail;
-            }
-            base.OnPropertyChanged(propertyName);
-        }
     }
 
 }
